When activities are narrowed by their actions, targets or executions, or initiators by rules, the condition on the related rows is not looked at until the finished query runs. A property filter that cannot be applied therefore goes unnoticed while the query is being built and only fails later, inside query execution, far from the filter that caused it. Such a filter should fail at the moment it is applied, with its own error, for all four related-row filters. Valid filters must keep selecting exactly the same activities and initiators as today.

All four factories return a function that calls Where on the incoming query, and the call to Filter on the related set sits inside the lambda given to Where. Because q is an IQueryable, that lambda is an expression tree and not running code. Calling the function therefore records the text of "filter the related set by f" but does not perform it. Filter only runs when Entity Framework Core processes the whole tree, finds a sub-expression that does not depend on x, and evaluates it to obtain the inner query.

That makes the related-row filters awkward to reason about. Whatever Filter does with the property filter, which probably includes resolving the property and converting the value, happens at enumeration time. If it throws, the stack points at query execution, and the exception is probably wrapped by Entity Framework Core's own error about evaluating part of a query. It also means the work is repeated each time the same query object is executed, for example once for a count and once for a page of rows.

The remedy is to call Filter as ordinary code in the returned function, keep the result in a local, and let the Where lambda refer only to that local. The local is still an unexecuted query, since I change nothing about how Filter is called or what it returns, so Entity Framework Core can inline it as the subquery under Any just as it does with the evaluated call. I expect the same EXISTS condition to come out, and no extra round trip to the database, provided Filter only composes a query, as its use here suggests.

Take a filter f naming a property that does not exist on actions, and suppose Filter rejects it. Under the present lines, FilterActivitiesByActions(context)(f, q) returns normally, and the failure appears when somebody enumerates the result; if nobody does, it never appears. Under the new lines the same call throws straight from Filter, before any query is returned. Now take a valid f, one activity with an action that passes it and another with no actions. Both forms keep the first and drop the second, because the Any predicate still compares y.ActivityId with x.Id.

The initiator case carries an extra condition, and I leave it where it is. The check that x.ExternalType is ExternalObjectTypes.Rule concerns the outer row and could stand outside Any, but the result would be identical and moving it has nothing to do with when the filter is evaluated. An initiator of another type whose ExternalId equals a passing rule's Id is still dropped, as the predicate requires both conditions together.

I considered folding the three activity factories into one generic helper, since they differ only in the set they read. The join compares ActivityId on three different entity types, so a helper would need either a shared interface on those entities or a key selector spliced into the expression by hand. Both cost more than the repetition they save, and neither is needed to fix the timing. Validating the property filter separately up front is no better: it would duplicate knowledge that belongs to Filter.

The signatures and the returned delegate types stay the same, so whatever registers these factories should need no adjustment. What can differ is the point of failure, and with it the exception type if a wrapper was involved before. ActivityTrackingService awaits GetPageOfExecutionsAsync with a collection of page filters; whether that path reaches these factories, and whether anything up the chain catches the wrapped form, still has to be checked. I also record the timing in the header comment, because it is easy to lose by moving the call back into the lambda.

A test should apply each of the four functions with a filter that Filter rejects and assert that the call itself throws, without enumerating anything. Alongside that, a valid filter should be checked against an activity with a passing related row, one whose related rows all fail, and one with none. For initiators, the case worth pinning is a matching ExternalId with a type other than Rule, which must stay excluded.

@@ -2,7 +2,9 @@
  * Builds filter functions that narrow activity and initiator queries by conditions on related rows
  * rather than on the rows themselves. Each factory captures the database context and returns a
  * function taking a page property filter and a query. That function keeps only rows for which at
- * least one related row in another set passes the filter.
+ * least one related row in another set passes the filter. The filter on the related set is built as
+ * soon as the function is called, outside the query expression, so a filter that cannot be applied
+ * fails there and not when the finished query is executed.
  */
 namespace Dratavo.Connect.ManagementServer.Services.Database.ActivityTracking;
 
@@ -28,41 +30,46 @@
     /// Id is dropped.
     /// </summary>
     private static Func<PagePropertyFilter, IQueryable<ActivityInitiatorEntity>, IQueryable<ActivityInitiatorEntity>> FilterInitiatorsByRules(ApplicationDbContext context) =>
-        (f, q) => q.Where(x =>
-            context.Rules.Filter(f)
-                .Any(y =>
-                    y.Id == x.ExternalId
-                    && x.ExternalType == ExternalObjectTypes.Rule
-                ));
+        (f, q) =>
+        {
+            var matchingRules = context.Rules.Filter(f);
+
+            return q.Where(x => matchingRules.Any(y =>
+                y.Id == x.ExternalId
+                && x.ExternalType == ExternalObjectTypes.Rule));
+        };
 
     /// <summary>
     /// An activity is kept when any of its actions, joined by ActivityId, passes the filter;
     /// activities with no actions never match.
     /// </summary>
     private static Func<PagePropertyFilter, IQueryable<ActivityEntity>, IQueryable<ActivityEntity>> FilterActivitiesByActions(ApplicationDbContext context) =>
-        (f, q) => q.Where(x =>
-            context.ActivityActions.Filter(f)
-                .Any(y =>
-                    y.ActivityId == x.Id
-                ));
+        (f, q) =>
+        {
+            var matchingActions = context.ActivityActions.Filter(f);
+
+            return q.Where(x => matchingActions.Any(y => y.ActivityId == x.Id));
+        };
 
     /// <summary>
     /// Same shape as the action filter, but applied through activity targets.
     /// </summary>
     private static Func<PagePropertyFilter, IQueryable<ActivityEntity>, IQueryable<ActivityEntity>> FilterActivitiesByTargets(ApplicationDbContext context) =>
-        (f, q) => q.Where(x =>
-            context.ActivityTargets.Filter(f)
-                .Any(y =>
-                    y.ActivityId == x.Id
-                ));
+        (f, q) =>
+        {
+            var matchingTargets = context.ActivityTargets.Filter(f);
+
+            return q.Where(x => matchingTargets.Any(y => y.ActivityId == x.Id));
+        };
 
     /// <summary>
     /// Same shape again, applied through activity executions.
     /// </summary>
     private static Func<PagePropertyFilter, IQueryable<ActivityEntity>, IQueryable<ActivityEntity>> FilterActivitiesByExecutions(ApplicationDbContext context) =>
-        (f, q) => q.Where(x =>
-            context.ActivityExecutions.Filter(f)
-                .Any(y =>
-                    y.ActivityId == x.Id
-                ));
+        (f, q) =>
+        {
+            var matchingExecutions = context.ActivityExecutions.Filter(f);
+
+            return q.Where(x => matchingExecutions.Any(y => y.ActivityId == x.Id));
+        };
 }
